The report menu on the sales screen places each report label and section heading with hand-typed x and y values. The spacing follows one fixed grid, but nothing enforces it. Adding or removing a single report means retyping the coordinates of every heading and label below it. I want the layout derived from the order of the entries, with the screen looking exactly as it does now.

InitializeComponent builds seven report sections. Each section is a call to 帳票見出設定 with a literal y, followed by calls to 帳票ラベル設定 with literal x and y. The numbers follow a strict pattern. There are three columns at x 8, 190 and 372, which is 8 plus 182 per column. The first row of a section sits 19 below its heading, and each further row sits 20 lower. The next heading sits 26 below the last row of the previous section. For example, the first heading is at 22 and its rows are at 41, 61 and 81. 入力一覧表 comes next at 107, which is 81 plus 26, and its row is at 126. Because each of these values is typed by hand, inserting one report near the top shifts every number after it. A slip leaves labels overlapping or gaps in the grid, and nothing catches it.

I want to keep the existing 帳票見出設定 and 帳票ラベル設定 helpers untouched, because they are shared and probably used by the other menu screens. I will add two small private methods to this partial class instead, along with a current row y and a current column index. The heading method moves down 26 when the previous section has any labels, draws the heading, steps down 19 and resets the column. The label method wraps to a new row, 20 lower, once three columns are filled. It then computes x as 8 + column * 182 and returns the Label, so each top_print_NN field is still assigned the same way. I considered a table of tuples looped over in InitializeComponent. That would lose the direct field assignments that uriage.cs probably relies on, and it would read worse than one call per label.

The field names, the name strings, the report codes such as "2021" and the display texts all stay as they are, in the same order. Only the coordinate arguments go away. The starting state is set explicitly just before the first heading: row y 22 and column 0. That way the first heading is not pushed down by 26, and nothing depends on field initialisers.

I traced every section against the current literals. The third section has two labels, at (8,171) and (190,171), so the column ends at 2 and the next heading lands at 197. 売上推移表 has six labels, at 216 and 236, and 売掛帳票 follows at 262. 受注帳票 has four labels: three at 346 and top_print_21 at (8,366). 粗利帳票 then lands at 392, and its three labels land at 411. So top_print_30 is still at (190,81) and top_print_24 is still at (372,411).

A check worth keeping is to compare each label's Location before and after, for all thirty labels and seven headings. The same comparison also confirms that the ボタン設定 and マスターラベル設定 calls above are unaffected.

@@ -17,43 +17,45 @@
             this.bt_ent_uriage = ボタン設定("bt_ent_uriage", Resources.midasi_uri_uriage, Resources.midasi_uri_uriage_aka, 11, 194);
             this.bt_ent_seikyuu = ボタン設定("bt_ent_seikyuu", Resources.midasi_uri_sime, Resources.midasi_uri_sime_aka, 11, 277);
             this.bt_ent_nyukin = ボタン設定("bt_ent_nyukin", Resources.midasi_uri_nyukin, Resources.midasi_uri_nyukin_aka, 11, 360);
-            帳票見出設定("売上集計・明細表", 22);
-            this.top_print_01 = 帳票ラベル設定("top_print_01", "2001", "顧客別売上集計表", 8, 41);
-            this.top_print_02 = 帳票ラベル設定("top_print_02", "2002", "商品別売上集計表", 190, 41);
-            this.top_print_03 = 帳票ラベル設定("top_print_03", "2003", "社員別売上集計表", 372, 41);
-            this.top_print_04 = 帳票ラベル設定("top_print_04", "2004", "売上明細表", 8, 61);
-            this.top_print_25 = 帳票ラベル設定("top_print_25", "2021", "商品グループ別売上集計表", 190, 61);
-            this.top_print_26 = 帳票ラベル設定("top_print_26", "2022", "顧客グループ別売上集計表", 372, 61);
-            this.top_print_29 = 帳票ラベル設定("top_print_29", "2025", "仕入先別売上集計表", 8, 81);
-            this.top_print_30 = 帳票ラベル設定("top_print_30", "2026", "仕入先別売上明細表", 190, 81);
-            帳票見出設定("入力一覧表", 107);
-            this.top_print_05 = 帳票ラベル設定("top_print_05", "2005", "売上一覧表", 8, 126);
-            this.top_print_06 = 帳票ラベル設定("top_print_06", "2006", "入金一覧表", 190, 126);
-            this.top_print_27 = 帳票ラベル設定("top_print_27", "2023", "日計表", 372, 126);
-            帳票見出設定("売上発生表", 152);
-            this.top_print_07 = 帳票ラベル設定("top_print_07", "2007", "顧客別売上発生一覧表", 8, 171);
-            this.top_print_08 = 帳票ラベル設定("top_print_08", "2008", "商品別売上発生一覧表", 190, 171);
-            帳票見出設定("売上推移表", 197);
-            this.top_print_09 = 帳票ラベル設定("top_print_09", "2009", "月別顧客別売上推移表", 8, 216);
-            this.top_print_10 = 帳票ラベル設定("top_print_10", "2010", "月別商品別売上推移表", 190, 216);
-            this.top_print_11 = 帳票ラベル設定("top_print_11", "2011", "月別社員別売上推移表", 372, 216);
-            this.top_print_12 = 帳票ラベル設定("top_print_12", "2012", "日別顧客別売上推移表", 8, 236);
-            this.top_print_13 = 帳票ラベル設定("top_print_13", "2013", "日別商品別売上推移表", 190, 236);
-            this.top_print_14 = 帳票ラベル設定("top_print_14", "2014", "日別社員別売上推移表", 372, 236);
-            帳票見出設定("売掛帳票", 262);
-            this.top_print_15 = 帳票ラベル設定("top_print_15", "2018", "顧客別売掛集計表", 8, 281);
-            this.top_print_16 = 帳票ラベル設定("top_print_16", "2019", "月別売掛集計表", 190, 281);
-            this.top_print_17 = 帳票ラベル設定("top_print_17", "2020", "売掛台帳", 372, 281);
-            this.top_print_28 = 帳票ラベル設定("top_print_28", "2024", "月締請求書一覧表", 8, 301);
-            帳票見出設定("受注帳票", 327);
-            this.top_print_18 = 帳票ラベル設定("top_print_18", "2900", "商品別受注一覧表", 8, 346);
-            this.top_print_19 = 帳票ラベル設定("top_print_19", "2901", "顧客別受注一覧表", 190, 346);
-            this.top_print_20 = 帳票ラベル設定("top_print_20", "2902", "受注明細表", 372, 346);
-            this.top_print_21 = 帳票ラベル設定("top_print_21", "2903", "受注残数一覧表", 8, 366);
-            帳票見出設定("粗利帳票", 392);
-            this.top_print_22 = 帳票ラベル設定("top_print_22", "2015", "顧客別粗利集計表", 8, 411);
-            this.top_print_23 = 帳票ラベル設定("top_print_23", "2016", "商品別粗利集計表", 190, 411);
-            this.top_print_24 = 帳票ラベル設定("top_print_24", "2017", "社員別粗利集計表", 372, 411);
+            帳票行Y = 22;
+            帳票列 = 0;
+            帳票見出配置("売上集計・明細表");
+            this.top_print_01 = 帳票ラベル配置("top_print_01", "2001", "顧客別売上集計表");
+            this.top_print_02 = 帳票ラベル配置("top_print_02", "2002", "商品別売上集計表");
+            this.top_print_03 = 帳票ラベル配置("top_print_03", "2003", "社員別売上集計表");
+            this.top_print_04 = 帳票ラベル配置("top_print_04", "2004", "売上明細表");
+            this.top_print_25 = 帳票ラベル配置("top_print_25", "2021", "商品グループ別売上集計表");
+            this.top_print_26 = 帳票ラベル配置("top_print_26", "2022", "顧客グループ別売上集計表");
+            this.top_print_29 = 帳票ラベル配置("top_print_29", "2025", "仕入先別売上集計表");
+            this.top_print_30 = 帳票ラベル配置("top_print_30", "2026", "仕入先別売上明細表");
+            帳票見出配置("入力一覧表");
+            this.top_print_05 = 帳票ラベル配置("top_print_05", "2005", "売上一覧表");
+            this.top_print_06 = 帳票ラベル配置("top_print_06", "2006", "入金一覧表");
+            this.top_print_27 = 帳票ラベル配置("top_print_27", "2023", "日計表");
+            帳票見出配置("売上発生表");
+            this.top_print_07 = 帳票ラベル配置("top_print_07", "2007", "顧客別売上発生一覧表");
+            this.top_print_08 = 帳票ラベル配置("top_print_08", "2008", "商品別売上発生一覧表");
+            帳票見出配置("売上推移表");
+            this.top_print_09 = 帳票ラベル配置("top_print_09", "2009", "月別顧客別売上推移表");
+            this.top_print_10 = 帳票ラベル配置("top_print_10", "2010", "月別商品別売上推移表");
+            this.top_print_11 = 帳票ラベル配置("top_print_11", "2011", "月別社員別売上推移表");
+            this.top_print_12 = 帳票ラベル配置("top_print_12", "2012", "日別顧客別売上推移表");
+            this.top_print_13 = 帳票ラベル配置("top_print_13", "2013", "日別商品別売上推移表");
+            this.top_print_14 = 帳票ラベル配置("top_print_14", "2014", "日別社員別売上推移表");
+            帳票見出配置("売掛帳票");
+            this.top_print_15 = 帳票ラベル配置("top_print_15", "2018", "顧客別売掛集計表");
+            this.top_print_16 = 帳票ラベル配置("top_print_16", "2019", "月別売掛集計表");
+            this.top_print_17 = 帳票ラベル配置("top_print_17", "2020", "売掛台帳");
+            this.top_print_28 = 帳票ラベル配置("top_print_28", "2024", "月締請求書一覧表");
+            帳票見出配置("受注帳票");
+            this.top_print_18 = 帳票ラベル配置("top_print_18", "2900", "商品別受注一覧表");
+            this.top_print_19 = 帳票ラベル配置("top_print_19", "2901", "顧客別受注一覧表");
+            this.top_print_20 = 帳票ラベル配置("top_print_20", "2902", "受注明細表");
+            this.top_print_21 = 帳票ラベル配置("top_print_21", "2903", "受注残数一覧表");
+            帳票見出配置("粗利帳票");
+            this.top_print_22 = 帳票ラベル配置("top_print_22", "2015", "顧客別粗利集計表");
+            this.top_print_23 = 帳票ラベル配置("top_print_23", "2016", "商品別粗利集計表");
+            this.top_print_24 = 帳票ラベル配置("top_print_24", "2017", "社員別粗利集計表");
             メニュー共通設定終了();
         }
 
@@ -70,5 +72,34 @@
             top_print_14, top_print_15, top_print_16, top_print_17, top_print_18, top_print_19, top_print_20,
             top_print_21, top_print_22, top_print_23, top_print_24, top_print_25, top_print_26, top_print_27,
             top_print_28, top_print_29, top_print_30;
+
+        // 帳票ラベルの配置位置（現在行のY座標と次に置く列）
+        private int 帳票行Y;
+        private int 帳票列;
+
+        // 前の見出しにラベルがあれば26下げて見出しを置き、最初の行は19下
+        private void 帳票見出配置(string 見出)
+        {
+            if (帳票列 > 0)
+            {
+                帳票行Y += 26;
+            }
+            帳票見出設定(見出, 帳票行Y);
+            帳票行Y += 19;
+            帳票列 = 0;
+        }
+
+        // 1行3列（X=8,190,372）、行間20で順に配置する
+        private Label 帳票ラベル配置(string name, string code, string text)
+        {
+            if (帳票列 == 3)
+            {
+                帳票行Y += 20;
+                帳票列 = 0;
+            }
+            Label lab = 帳票ラベル設定(name, code, text, 8 + 帳票列 * 182, 帳票行Y);
+            帳票列++;
+            return lab;
+        }
     }
 }
